The corner test only ever swipes right, so a runner that ignored a left swipe at a corner, or turned the wrong way on it, would still pass. Cover a left swipe into a left-hand way with the same checks, leaving the right-hand case as strict as today.

TurnAtCorner starts a run, computes right as the heading plus 90, opens that one way out through CornerZone, touches the prepare zone and runs "swipe right". It then waits for the state to return to Run and compares the heading. Both the direction and the swipe text are fixed in the body, so a left swipe at a corner is never played here. If the game mixed up the sign of a left turn, or dropped that swipe while in Turning, this test would not notice.

The steps are the same for both sides; only the swipe text and the sign of the angle differ. I prefer one shared body, SwipeAtCorner, taking those two values, over a second copy of the scenario that could drift from the first. Isolated.Run is handed a plain static method without arguments here, and I do not know whether it would accept a lambda that carries values, so I keep that form: TurnAtCorner becomes a thin method passing "swipe right" and 90, and TurnLeftAtCorner passes "swipe left" and -90. Each case gets its own fact, so a failure says which side broke.

With a starting heading of 0, the present lines open only 90 and expect 90 after the swipe. The right-hand case still does exactly that. The left-hand case computes Normal(-90), which is 270, opens only that way and expects the runner to end at 270. From a heading of 90 the two cases expect 180 and 0. Folding matters more on the left, since the raw sum can be negative while the heading read back should not be.

The check that z stays at 40 holds for either side way, because both lie across the hall, so it needs no variation. The comment about the angle covers only the right turn and should mention the left one too. What still has to be checked by running it is that the second hall offers a left direction to open; it probably does, since corners can lead either way.

@@ -76,21 +76,37 @@
 
 		private static void TurnAtCorner()
 		{
+			SwipeAtCorner("swipe right", 90);
+		}
+
+		[Fact]
+		public void ASwipeLeftAtACornerTurnsTheRunnerIntoTheLeftWay()
+		{
+			Isolated.Run(TurnLeftAtCorner);
+		}
+
+		private static void TurnLeftAtCorner()
+		{
+			SwipeAtCorner("swipe left", -90);
+		}
+
+		private static void SwipeAtCorner(string swipe, int turn)
+		{
 			using (Session game = new Session())
 			{
 				PlayerMotor runner = game.StartRun();
 				int heading = Heading(runner);
 				// A right turn adds 90: heading 0 gives 90, and heading 270 gives 360, which folds
-				// to 0.
-				int right = Normal(heading + 90);
-				PrepareTurning prepare = CornerZone<PrepareTurning>(runner, ColliderType.Corner_Prepare, right);
+				// to 0. A left turn adds -90: heading 0 gives -90, which folds to 270.
+				int side = Normal(heading + turn);
+				PrepareTurning prepare = CornerZone<PrepareTurning>(runner, ColliderType.Corner_Prepare, side);
 				Session.Touch(prepare, runner);
 				// The prepare zone alone puts the runner into Turning, where it waits for a swipe.
 				Assert.Equal(PlayerState.Turning, runner.PlayerController.State);
-				game.Run("swipe right");
+				game.Run(swipe);
 				// The turn is over when the state is back to Run.
 				game.WaitFor(() => runner.PlayerController.State == PlayerState.Run, 600);
-				Assert.Equal(right, Heading(runner));
+				Assert.Equal(side, Heading(runner));
 				// The runner's z stays at 40, the second hall's z. The x check after 20 frames
 				// proves that it now moves sideways.
 				Assert.Equal(40f, runner.transform.position.z, 0);
